A control built on DbChangeControlHandler receives every changed row whose table it has a holder for, whichever session or source the row belongs to. When several sessions change at once, a control meant to show one of them has its holders overwritten by rows of the others, unless each caller checks the ids first. Let a control be limited to one session, and optionally to one source within it, so that other rows leave its holders alone. Rows of tables that carry no such id must still arrive. Controls that set no limit must behave exactly as today.

Handle decides on one thing only: the hash of the row's table name. If m_holders has an entry for that hash, the holder gets SetData(row), and nothing looks at which session the row describes. For a control that shows a single session, that is too coarse, because two sessions write rows into the same table and so reach the same holder.

The class already knows how to answer the missing question. GetSessionId and GetSourceId pick the right column from the table name and read the id, including for deleted rows. Code outside has to use them itself today; BasicSessionPropWPF, for instance, calls GetSessionId(row) inside its HandleDbChange override. Handle is the one place where all holder updates pass, so the limit belongs there.

I want two optional settings, HandledSessionId and HandledSourceId, both nullable ints that start as null. Null means no limit, so a control that never touches them takes the same path as now. A nullable is better than a reserved number here, since GetSourceId already uses -1 to mean that the table has no source id, and giving -1 a second meaning would be confusing.

The difficulty is tables without the id. GetSessionId starts with colIndex at -1 and, for a table it does not recognise, hands that -1 on to GetDecimalAndInt, which probably throws. A control may well register a holder for such a table, and setting a session limit must not turn a working update into an exception. So Handle needs to know whether a column exists before it asks for the value.

That is why I split the column choice from the reading. GetSessionIdColumn and GetSourceIdColumn return the index or -1, and ReadId does the read, with the existing rule that a deleted row is read from its original version. The public methods keep their signatures and results: GetSessionId still passes on whatever index it finds, even -1, and GetSourceId still returns -1 when there is no column. The deleted-row branch, which is written out twice today, then exists once.

The alternative is to compare GetSourceId(row) with -1 and wrap the session read in a catch. The first would mistake a stored -1 for a missing column, and the second would hide real read failures. Another option is a second Handle taking a session id, but then every caller has to carry the id along, and one that forgets it quietly brings the problem back. A setting on the control states the limit once.

Take a row of the sources table with session 42 and source 7, in a control that has a holder for that table. Under the present lines it reaches SetData whatever the control is showing. With HandledSessionId at 42 and no source limit it still does. With HandledSessionId at 43 it is skipped, and the holder keeps what it had. With HandledSessionId at 42 and HandledSourceId at 9 the session matches but 7 differs from 9, so it is skipped as well.

Now take a row of ELLELIX_SEST_SESSIONS_DESTS for session 42, with the same limits of 42 and 9. Its session id is found through SDIndices.SessionId and matches. GetSourceIdColumn gives -1 for it, because only the three sources tables have a source column, so the source limit does not apply and the row is delivered. I think that is the useful reading: a control narrowed to one source can still show the data of the session around it.

Deleted rows need care, since a control has to learn that its own session has gone. Their current values cannot be read, but the limit goes through GetSessionId and GetSourceId and therefore through ReadId, which takes DataRowVersion.Original for them. A deleted row of session 42 passes a limit of 42 and fails a limit of 43. A row that is already detached after its deletion is accepted is different: reading its id would probably throw once a limit is set, so callers should hand rows over before accepting the changes.

The order of the checks matters too. The holder lookup stays first, and the ids are read only if it succeeds, so a row from a table nobody registered is dropped without touching its columns. With both settings null no id is read at all. A null id in the database depends on what GetDecimalAndInt returns for it, which still has to be checked; the limit simply uses the same value that callers of GetSessionId get.

Changing a limit does not clear anything. The holders keep the last rows given to them until a matching row arrives, and I say so in the comment on the property, because someone switching a control from session 42 to 43 might expect it to go blank. Clearing would need an operation on DbRowHolder that I have no basis to assume. The limit also covers Handle only; HandleDbChange overrides go on making their own decisions. The summary at the top of the file says that Handle passes each row on, so it needs to mention the exception.

Tests should pin down the default first: with no limit set, rows of two sessions both reach the holder. Then, with a session limit, a matching row arrives, a foreign one does not, and a deleted row is judged by its original id. With a source limit, a sources row with another source is skipped while a row from the destinations table passes. A holder registered for a table outside the session tables must still get its rows with both limits set. Finally, GetSourceId should still give -1 for a table without a source column.

@@ -1,7 +1,8 @@
 /*
  * Base WPF control that dispatches changed DataRows by table. Subclasses fill m_holders in
  * InitializeHolders, keyed by the table name's hash, and Handle passes each row to the matching
- * DbRowHolder. GetSessionId and GetSourceId read ids from rows of the session tables, choosing the
+ * DbRowHolder, unless HandledSessionId or HandledSourceId limits the control to another id.
+ * GetSessionId and GetSourceId read ids from rows of the session tables, choosing the
  * column layout from the table name.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         protected Dictionary<int, DbRowHolder> m_holders = new Dictionary<int, DbRowHolder>();
 
+        /// <summary>
+        /// When set, Handle passes on only rows of this session. Null, the default, accepts every
+        /// session. Rows of tables without a session id are not limited. Changing the value does
+        /// not clear the holders; they keep their data until the next matching row.
+        /// </summary>
+        public int? HandledSessionId { get; set; }
+
+        /// <summary>
+        /// When set, Handle passes on only those rows of the sources tables that have this source
+        /// id. Null, the default, accepts every source. Rows of other tables are not limited.
+        /// </summary>
+        public int? HandledSourceId { get; set; }
+
         public DbChangeControlHandler()
             : base() {
             // Called from the constructor so that derived overrides create their holders before
@@ -40,8 +54,9 @@
         public void Handle(DataRow row) {
             int tableHash = row.Table.TableName.GetHashCode();
             DbRowHolder holder;
-            // Rows from tables without a registered holder are ignored.
-            if (m_holders.TryGetValue(tableHash, out holder)) {
+            // Rows from tables without a registered holder are ignored, and so are rows of a
+            // session or source other than the one the control is limited to.
+            if (m_holders.TryGetValue(tableHash, out holder) && IsHandledRow(row)) {
                 holder.SetData(row);
             }
         }
@@ -49,7 +64,25 @@
         public virtual void Initialize(DataRow drv, DataRow drvVol, DataRow drvInfo) {
         }
 
+        private bool IsHandledRow(DataRow row) {
+            // An id is compared only when its limit is set and the table has a column for it, so
+            // holders of other tables still get their rows.
+            if (HandledSessionId.HasValue && GetSessionIdColumn(row) != -1
+                && GetSessionId(row) != HandledSessionId.Value) {
+                return false;
+            }
+            if (HandledSourceId.HasValue && GetSourceIdColumn(row) != -1
+                && GetSourceId(row) != HandledSourceId.Value) {
+                return false;
+            }
+            return true;
+        }
+
         public int GetSessionId(DataRow row) {
+            return ReadId(row, GetSessionIdColumn(row));
+        }
+
+        private static int GetSessionIdColumn(DataRow row) {
             int colIndex = -1;
             int rowTableHash = row.Table.TableName.GetHashCode();
             // The session, volume and info tables use the SIndices layout, the sources tables use
@@ -76,6 +109,10 @@
             if (rowTableHash == NetSpkTable.ELLELIX_SEST_SESSIONS_DESTS_hash) {
                 colIndex = SDIndices.SessionId;
             }
+            return colIndex;
+        }
+
+        private static int ReadId(DataRow row, int colIndex) {
             // The current values of a deleted row cannot be read in ADO.NET, so the id comes from
             // its original version.
             if (row.RowState != DataRowState.Deleted) {
@@ -87,6 +124,15 @@
 
 
         public int GetSourceId(DataRow row) {
+            int colIndex = GetSourceIdColumn(row);
+            // A table without a source id column yields -1.
+            if (colIndex == -1) {
+                return -1;
+            }
+            return ReadId(row, colIndex);
+        }
+
+        private static int GetSourceIdColumn(DataRow row) {
             int colIndex = -1;
             int rowTableHash = row.Table.TableName.GetHashCode();
             if (rowTableHash == NetSpkTable.ELLELIX_SEST_SESSIONS_SOURCES_hash) {
@@ -99,15 +145,7 @@
                 colIndex = SSIndices.SourceId;
             }
             // Any table other than the three sources tables yields -1.
-            if (colIndex == -1) {
-                return -1;
-            }
-            // Deleted rows are read from their original version, as in GetSessionId.
-            if (row.RowState != DataRowState.Deleted) {
-                return row.GetDecimalAndInt(colIndex);
-            } else {
-                return row.GetDecimalAndInt(colIndex, DataRowVersion.Original);
-            }
+            return colIndex;
         }        
     }
 }
